The mail menu output describes each of its two bulk buttons, accept all and delete all, with a pair of separate flags: whether the button is shown and whether it can be pressed. Nothing says how the pair fits together, so every screen has to combine them itself and decide what a hidden but pressable button means. We want one observable condition per button, either hidden, shown but not pressable, or pressable, that reports only real changes and always lets hidden win. The comments on the flags should point to it. Existing implementers and subscribers must keep working unchanged.

The output interface gives four boolean properties for two buttons. CanReadAll and CanDeleteAll say whether a press is allowed, and ReadAllButtonActive and DeleteAllButtonActive say whether the button is displayed. Each is an IReadOnlyReactiveProperty<bool> with a one-line comment, and none of those comments mentions its partner. A reader who finds CanReadAll learns nothing about the display flag declared a few lines below it.

The trouble is that a button has three meaningful conditions, while two booleans have four combinations. Shown and pressable is clear, and so is shown but not pressable. The other two both come down to a button that isn't there, yet the contract never says so. Code that looks only at CanReadAll can treat a hidden button as available, and code that subscribes to both has to invent its own rule for which flag wins.

Take ReadAllButtonActive as false and CanReadAll as true. Under the present lines a consumer receives two unrelated values, false from one property and true from the other, and has to know which to believe. With the combined condition it receives Hidden and nothing more. If the display flag is true and the press flag is false, today's answer is again a pair to interpret, whereas the combined one is Disabled. Only true with true gives Enabled.

I want the three conditions to be an enum and not a single boolean meaning "available". A boolean would merge hidden with shown-but-greyed-out, and those are exactly the two cases a screen has to draw differently. Hidden goes first so that the default value of the enum is the one that offers the user nothing.

The obvious place for the new streams would be the interface itself, as two more properties. I decide against that because each class that implements IMailMenuOutput would stop compiling until it supplied them, and MailMenuUseCase is probably one of those. Default interface bodies would avoid the break, but they depend on the language level and runtime of the Unity version in use, and I don't want to tie the change to that. Moving the flags into a smaller base interface is also risky, since any explicit implementation written against IMailMenuOutput would no longer match. Extension methods leave the member list exactly as it is and still read naturally on the output object.

Both methods do the same job on different flags, so they share one private helper that takes the display stream and the press stream. Keeping the rule itself in a second small function means accept all and delete all cannot drift apart. The helper accepts plain IObservable<bool>, which the reactive properties already satisfy, and uses CombineLatest from UniRx, a library this file already imports. System is imported too, so no further using is needed.

Timing matters here. A reactive property that holds a value hands it to a new subscriber straight away, so once both flags have a value the combined stream delivers the current condition on subscription. If one of them has not produced a value yet, CombineLatest waits, which I prefer to guessing. After that, each change of either flag recomputes the condition, and DistinctUntilChanged drops repeats. While the button is hidden, CanReadAll going from true to false recomputes Hidden to Hidden, so the subscriber hears nothing.

There is one limit I accept. The two flags are separate sources, so if both change as part of one logical step the combined stream sees them one after the other. Going from shown and pressable to hidden and not pressable gives Hidden directly if the display flag moves first, but Disabled and then Hidden if the press flag moves first. The final condition is right in both orders. Suppressing the middle one would need a frame delay, and that would cost the immediate first value, which is a worse trade for a button.

I deliberately keep the new methods to state and leave the press events out. MailMenuPresenter subscribes to streams such as OnReadAllAsObservable and OnDeleteAllAsObservable with an empty Subscribe, which suggests that the work probably happens inside the stream itself. A helper that subscribed to those again in order to filter presses could run an accept or a delete twice. Reading the four properties carries no such danger, because it only observes values.

The comments on the four flags need a second line each. They should say that the flag covers only its half of the picture and refer to the combined condition for the whole. That is where somebody writing a new screen will look, and without the pointer the new methods would be easy to miss. I add to the existing wording and leave it otherwise alone, since what it says about each flag remains true.

Nothing changes for present callers. The interface keeps its members, names and types, and the presenter's subscriptions resolve to the same interface methods as before, because the new extension names differ from all of the ones it calls. Screens that bind the flags separately can carry on doing so and move over whenever it suits them; I don't see a reason to retire the individual flags.

A test can drive this with a small fake output backed by ReactiveProperty<bool> instances. It should pin all four combinations for each button, including that false for display with true for press yields Hidden. It should also check that the current condition arrives on subscription, that toggling the press flag while hidden emits nothing, and that showing the button afterwards emits Enabled or Disabled according to the latest press flag. Finally, changing the delete flags must not make the accept-all stream emit, nor the reverse, since crossed arguments are the likeliest slip in two such similar methods.

@@ -3,6 +3,27 @@
     using System;
     using UnityEngine;
     using UniRx;
+
+    /// <summary>
+    /// メールメニューの一括操作ボタンの状態.
+    /// </summary>
+    public enum MailMenuButtonState
+    {
+        /// <summary>
+        /// 非表示.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// 表示中だが押下不可.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// 表示中かつ押下可能.
+        /// </summary>
+        Enabled,
+    }
 
     /// <summary>
     /// メールメニューのインターフェース.
@@ -46,21 +67,29 @@
 
         /// <summary>
         /// 「すべて受け取る」押下可能か.
+        /// ボタンの表示とは別の値. 表示と合わせた状態は
+        /// <see cref="MailMenuOutputExtensions.ReadAllButtonStateAsObservable"/> で得る.
         /// </summary>
         IReadOnlyReactiveProperty<bool> CanReadAll { get; }
 
         /// <summary>
         /// 「すべて削除」押下可能か.
+        /// ボタンの表示とは別の値. 表示と合わせた状態は
+        /// <see cref="MailMenuOutputExtensions.DeleteAllButtonStateAsObservable"/> で得る.
         /// </summary>
         IReadOnlyReactiveProperty<bool> CanDeleteAll { get; }
 
         /// <summary>
         /// 「すべて受け取る」ボタンの表示
+        /// 押下可能かどうかは含まない. 合わせた状態は
+        /// <see cref="MailMenuOutputExtensions.ReadAllButtonStateAsObservable"/> で得る.
         /// </summary>
         IReadOnlyReactiveProperty<bool> ReadAllButtonActive { get; }
 
         /// <summary>
         /// 「すべて削除ボタン」の表示
+        /// 押下可能かどうかは含まない. 合わせた状態は
+        /// <see cref="MailMenuOutputExtensions.DeleteAllButtonStateAsObservable"/> で得る.
         /// </summary>
         IReadOnlyReactiveProperty<bool> DeleteAllButtonActive { get; }
        
@@ -109,4 +138,46 @@
         /// </summary>
         IObservable<Unit> OnDeleteOpenAsObservable();
     }
+
+    /// <summary>
+    /// メールメニューの一括操作ボタンの状態を得る拡張メソッド.
+    /// </summary>
+    public static class MailMenuOutputExtensions
+    {
+        /// <summary>
+        /// 「すべて受け取る」ボタンの状態. 状態が変わった時だけ流れる.
+        /// </summary>
+        public static IObservable<MailMenuButtonState> ReadAllButtonStateAsObservable(this IMailMenuOutput output)
+        {
+            return CombineButtonState(output.ReadAllButtonActive, output.CanReadAll);
+        }
+
+        /// <summary>
+        /// 「すべて削除」ボタンの状態. 状態が変わった時だけ流れる.
+        /// </summary>
+        public static IObservable<MailMenuButtonState> DeleteAllButtonStateAsObservable(this IMailMenuOutput output)
+        {
+            return CombineButtonState(output.DeleteAllButtonActive, output.CanDeleteAll);
+        }
+
+        private static IObservable<MailMenuButtonState> CombineButtonState(IObservable<bool> buttonActive, IObservable<bool> canPress)
+        {
+            return buttonActive
+                .CombineLatest(canPress, (active, can) => ToButtonState(active, can))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// 非表示の場合は押下可能かどうかに関わらず Hidden とする.
+        /// </summary>
+        private static MailMenuButtonState ToButtonState(bool active, bool can)
+        {
+            if (!active)
+            {
+                return MailMenuButtonState.Hidden;
+            }
+
+            return can ? MailMenuButtonState.Enabled : MailMenuButtonState.Disabled;
+        }
+    }
 }
